When a job fails, the filmer goes straight on to the next one after the same short wait it uses following a success. If the cause lies in the output side rather than in the job, a whole queue can be rolled back in quick succession before anyone steps in.

Let callers set a pause in milliseconds through setFailureDelay. It is added before the next job is taken after a failure, doubles with each further failure in a row up to one minute, and ends once a job finishes. Values below zero or above one minute are rejected. Unless it is set, timing stays as it is.

Every retriever is posted with the same constant, POST_DELAY, which is 100. The private fail clears the protocol, rolls the job back and, when auto-retrieve is on, calls retrieve; finish does the same around a commit. So the wait before the next job says nothing about how the last one ended. If sheets fail because of something all jobs share, such as an output device that is down, each queued job is probably taken and rolled back about a tenth of a second after the previous one, plus whatever time the sheet itself needs.

What is missing is any memory of failure. I want the filmer to count failures in a row and let that count lengthen the wait. The pause has to be opt-in: an installation that relies on quick turnover, where one malformed job should not hold up the rest, must keep the present timing. With the setting at zero the computed delay is POST_DELAY plus nothing, whatever the count is.

The other obvious design is to stop retrieving altogether after some number of failures. I decide against it, because retrieval can be asked for from more than one place and each of them would have to respect the stop, and someone would then have to restart the filmer by hand. A delay recovers by itself once the fault is gone. It also fits in one spot: retrieve is where the retriever is posted, so a request gets the right wait no matter who makes it. That includes a request made by hand after a failure, which also waits; I accept that, since the condition behind the failure is just as likely to persist.

A fixed pause would be simpler still, but a value short enough for a single bad job does little against an outage lasting many minutes. Doubling keeps the first wait small and slows the losses if failures continue. It needs a ceiling, and one minute seems a reasonable compromise: long enough to save most of a queue, short enough that work resumes soon after a repair.

Take a setting of 1000. Today the wait after a first, second or third failure is 100 each time. With the pause it becomes 1100, then 2100, then 4100. The sixth failure in a row gives 32100; the seventh would double to 64000, is cut to 60000, and so waits 60100. After a finished job the next wait is 100 again.

The order within finish and fail matters. Both clear the protocol before they talk to the queue, and the queue may well notify listeners during commit or rollback, which could lead to a retrieve call right there. If the count changed only afterwards, that call would post a retriever with a stale delay, and the later retrieve would find one already pending and do nothing. So the count is raised before the rollback and reset before the commit. Both methods hold the lock on the filmer, as does retrieve, so the count needs no protection of its own.

Overflow is the arithmetic risk. Restricting the setting to the range from zero to 60000, and doubling only while the value is still below that ceiling, means the largest intermediate value stays under 120000. An out-of-range argument raises IllegalArgumentException, rather than being silently adjusted. A new setting affects the next retriever to be posted, not one already waiting. The comment in retrieve that promises a run after POST_DELAY stops being accurate and has to mention the pause.

A test with a postmaster that records delays should pin down the sequence above, the return to 100 after a finish, and a constant 100 across repeated failures when nothing is set. It should also check that -1 and 60001 are refused while 0 and 60000 are accepted, and that a queue which notifies during rollback still yields the longer delay.

@@ -269,7 +269,8 @@
 			lock (this)
 			{
 				// At most one retriever is pending at a time, and none is posted while a job's
-				// protocol is held; the postmaster runs it after POST_DELAY.
+				// protocol is held; the postmaster runs it after POST_DELAY, plus a pause when the
+				// last job failed and a failure delay is set.
 				if (retriever == null)
 				{
 					if (protocol != null)
@@ -282,9 +283,40 @@
 					}
 					lornevia.toolkit.Postmaster postmaster = (Postmaster) factory.get("#Postmaster");
 					retriever = new Filmer.Retriever(this);
-					postmaster.post(retriever, POST_DELAY);
-				}
-			}
+					postmaster.post(retriever, nextDelay());
+				}
+			}
+		}
+		
+		/// <summary>Sets the pause, in milliseconds, added before the next job is taken after a
+		/// job has failed. It doubles with each further failure in a row, up to one minute, and
+		/// ends when a job finishes. Zero, the default, adds no pause.</summary>
+		public virtual void setFailureDelay(int delay)
+		{
+			if (delay < 0 || delay > MAX_FAILURE_DELAY)
+			{
+				throw new java.lang.IllegalArgumentException("invalid failure delay: " + delay);
+			}
+			lock (this)
+			{
+				failureDelay = delay;
+			}
+		}
+		
+		/// <summary>The time to wait before the next retriever runs.</summary>
+		private int nextDelay()
+		{
+			int pause = (failures == 0) ? 0 : failureDelay;
+			// Doubling stops at the limit, so a long run of failures cannot overflow.
+			for (int i = 1; i < failures && pause < MAX_FAILURE_DELAY; i++)
+			{
+				pause *= 2;
+			}
+			if (pause > MAX_FAILURE_DELAY)
+			{
+				pause = MAX_FAILURE_DELAY;
+			}
+			return POST_DELAY + pause;
 		}
 		
 		/// <summary>Called by the sheet - just clears up the display and closes the job. </summary>
@@ -303,6 +335,8 @@
 				// held, so the next retriever can be posted.
 				string jobCookie = f.sheetCookie(this.protocol);
 				this.protocol = null;
+				// Reset before the commit, which may itself lead to a retrieve call.
+				failures = 0;
 				jobQueue.commit(jobCookie);
 				cleanupSheet();
 				if (autoRetrieve)
@@ -349,6 +383,8 @@
 				// queue rollback receives the reason text.
 				string jobCookie = f.sheetCookie(host);
 				this.protocol = null;
+				// Counted before the rollback, which may itself lead to a retrieve call.
+				failures++;
 				jobQueue.rollback(jobCookie, reason);
 				if (autoRetrieve)
 				{
@@ -398,6 +434,13 @@
 		private static int trace = Logger.Level.DEBUG.intValue();
 		
 		private static readonly int POST_DELAY = 100;
+		
+		private static readonly int MAX_FAILURE_DELAY = 60000;
+		
+		private int failureDelay = 0;
+		
+		// Jobs failed in a row since the last one that finished.
+		private int failures = 0;
 		
 		private bool isDisposed = false;
 
